The profile tests show that a change reaches the screen and the server's record, but none shows that it survives an app restart and a fresh sign-in. The settings test only checks the stored flags after a reboot, not that the profile reads them back, and not that switching a setting back is stored too. The rename, safe, phone and game-lock tests stop in the session that made the change. The tests should also prove that a restarted client, signed in again, shows the renamed header, the safe balance, the phone, the settings and the locked tile.

Most profile tests in this class follow the same shape. It signs a fresh account in through Home, drives the profile layer with Do commands, and then checks two things: what the screen shows and what the server stores, read through Profile. That is a good pair of witnesses, but both are taken in the session that made the change. A change that is only cached in the running client passes the screen check. A change that the server stores but the client never reloads passes the Profile check. What the player sees after closing and reopening the app is never checked, except in one place.

That place is C1_SettingsAreSavedLocallyAndKeptAcrossRestart. It calls EngineLoop.Reset and then Boot to play an app restart, reads Database.Instance.dLocal.dLocalModel, and asserts isOffSound, isLowQuantity and cantInvite together. This proves that the handlers wrote something to local storage. It does not prove that the profile tab reads those values back into toggleMusic, toggleQuantity and toggleInvite. The test also reopens the profile in the same session, with a comment saying so, but only checks that the info tab came back, never that its toggles kept their state. It also only turns flags one way. A handler that can set isOffSound but never clear it would pass.

So I want to reuse the restart that C1 already uses, and turn it into a small helper the other tests can call. Reset plus Boot is the restart. After that, the user has to be signed in again, and the test has to wait for the home game list, which is exactly what Home does after its own Boot. The helper is therefore just EngineLoop.Reset followed by Home(user). I call it Restart and put it right after Home. It takes the user name because every test that needs it except C1 already holds the account name from NewAccount.

I considered putting the restart inside each test by hand, as C1 does. But four more tests need it, and each would repeat the same three calls plus the tile wait that guards against racing the home list. One helper keeps that wait from being forgotten. C1 itself keeps its explicit Reset and Boot, because its point is to read dLocalModel between boot and sign-in. That is the moment when the flags can only have come from local storage, and its comment says so.

For C1 the account name is now needed after the restart, so the opening Home(NewAccount().Name) becomes a local user. After the in-session reopen, I read the three toggles and expect music off, quality off and invite on, matching what the test typed. After the reboot and the existing flag assertion, the test signs the same user in, waits for the Tài Xỉu tile, opens the profile and expects the same three toggle states. Then it turns music back on, runs ToggleSound, closes the profile and restarts through the helper. At that point dLocalModel should have isOffSound false, while isLowQuantity and cantInvite stay true. Today the only assertion is one conjunction that is true after the first restart. With the new lines, a handler that never clears isOffSound fails at the second restart with isOffSound still true.

The toggles probably take their state from dLocalModel when the profile layer is built. That is the behaviour the test name claims, but nothing in the test pins it down yet. If the tab instead shows defaults on every open, the new in-session check fails first. That is the right place for it to fail, since it names the reopen and not the restart.

For C3, the rename test ends with the header text, the txtUserName line and the server's displayName. After those, I restart as the same user and wait for LMainGame.txtName to read "Rong Vang" again, then open the profile and wait for "txtUserName: Rong Vang". I use RunUntil rather than a plain assertion for the header. The home layer is ready once the Tài Xỉu tile shows, but the name may be filled from a later profile answer, and a wait costs nothing when the name is already there.

For C7 the safe test ends with 1,000 in the safe and 99,000 coin on the server. After a restart, I open the safe through ButtonSaveMoneyClickListener and wait for "txtGoldSave: 1.000", then expect "txtKetSat: 1.000" as well. The deposit step already shows both texts carrying the safe amount. I also want the coin balance the client reloaded, not only the safe. The test already shows that the value-change handler cuts an over-large amount down to the balance: 500000 became "100.000" when the account held 100,000. Typing 500000 again and running InputFieldValueChange should now give "99.000". That figure follows from 40,000 left after the deposit plus the 59,000 withdrawn, and it differs from the 100.000 of the first pass. A client that kept stale state or lost the withdrawal would show something else. This assumes the freshly opened safe starts on the deposit tab, as it did on the first open in this test. That is probably so for a newly built layer.

For C4, the phone test checks Database.Instance.UserInfo().phone and the server's phone after UpdatePhone. After a restart, the local phone has to equal the random number again, and this time it can only have come from the sign-in. I open the profile and wait for "txtLevel: Cấp độ:", the marker the settings test uses for the info tab. The test opens with "txtSDT: CHỜ CẬP NHẬT" on a fresh account, and the profile must no longer show that text. I do not assert the exact formatted phone text, because nothing in the test says how the info tab prints it.

For C6, the lock test ends with the locked popup and no loading after clicking the Đào Mỏ tile on tab 2. After a restart, the same tab and tile must give the same popup, "Bạn đã khóa Trò chơi này!", and leave IsLoading false. No popup needs dismissing first, because the reset discards the layers. The tile index is looked up again through Tile, since the tile list is rebuilt in the new session. The lock lives on the account, so this is the check that the client reloads it instead of remembering the toggle from the profile layer it just closed.

The edge cases are mostly about timing. The helper waits on the home list, so clicks after it do not race the tiles. Each RunUntil written after a restart carries a what text naming the restart, so a timeout message says which session failed. I leave C5 alone. With twoFactor on, a fresh sign-in probably asks for an OTP that SignIn does not supply. The C5 loop also ends with twoFactor off, so a restart there would only repeat the starting state.

Nothing else in the class changes. Home, Profile, Popup and Tile keep their behaviour and their comments stay true. The existing assertions are all kept, and each new check runs after them except C1's in-session toggle check, so a failure in the original session is still reported first and under the same wait names.

@@ -61,6 +61,18 @@
             Tile("Tài Xỉu");
         }
 
+        /// <summary>
+        /// Plays an app restart for a signed-in player: the engine is reset, the client boots again
+        /// from local storage and signs the same user back in, waiting for the home game list as
+        /// Home does. Tests use it to show that a change outlives the session that made it, not
+        /// only the layer that made it.
+        /// </summary>
+        static void Restart(string user)
+        {
+            EngineLoop.Reset();
+            Home(user);
+        }
+
         [Fact]
         public void B1_B9_TabsTilesBadgesAndNoticesMarquee()
         {
@@ -125,7 +137,8 @@
         [Fact]
         public void C1_SettingsAreSavedLocallyAndKeptAcrossRestart()
         {
-            Home(NewAccount().Name);
+            string user = NewAccount().Name;
+            Home(user);
             // Music starts on for a new account. Each toggle command sets the control's value and
             // the click after it runs the matching handler. The checks after the restart show what
             // those handlers stored.
@@ -151,6 +164,12 @@
             EngineLoop.Run(1);
             Do("click LMainGame.ButtonShowInfoClickListener");
             RunUntil(() => Screen().Contains("txtLevel: Cấp độ:"), what: "the profile again");
+            // The reopened tab must read the three settings back instead of falling to the
+            // defaults of a new account.
+            var info = Layer<LUserInfo>().tabInfo;
+            Assert.False(info.toggleMusic.isOn);
+            Assert.False(info.toggleQuantity.isOn);
+            Assert.True(info.toggleInvite.isOn);
 
             // Reset followed by Boot plays the part of an app restart. The flags can then only
             // come from local storage: music off gives isOffSound, quality off gives
@@ -159,6 +178,27 @@
             Boot();
             DLocalModel saved = Database.Instance.dLocal.dLocalModel;
             Assert.True(saved.isOffSound && saved.isLowQuantity && saved.cantInvite);
+
+            // Signed in again after the restart, the profile must show the same three settings,
+            // now read from local storage rather than from the controls of the first session.
+            SignIn(user);
+            Tile("Tài Xỉu");
+            Do("click LMainGame.ButtonShowInfoClickListener");
+            RunUntil(() => Screen().Contains("txtLevel: Cấp độ:"), what: "the profile after the restart");
+            info = Layer<LUserInfo>().tabInfo;
+            Assert.False(info.toggleMusic.isOn);
+            Assert.False(info.toggleQuantity.isOn);
+            Assert.True(info.toggleInvite.isOn);
+
+            // Turning music back on must be stored as well: after a second restart isOffSound is
+            // cleared, while the other two flags stay as they were.
+            Do("toggle LUserInfo.tabInfo.toggleMusic on");
+            Do("click LUserInfo.tabInfo.ToggleSound");
+            Do("click LUserInfo.Close");
+            Restart(user);
+            saved = Database.Instance.dLocal.dLocalModel;
+            Assert.False(saved.isOffSound);
+            Assert.True(saved.isLowQuantity && saved.cantInvite);
         }
 
         [Fact]
@@ -187,6 +227,13 @@
             RunUntil(() => Layer<LMainGame>().txtName.text == "Rong Vang", what: "the new name");
             Assert.Contains("txtUserName: Rong Vang", Screen());
             Assert.Equal("Rong Vang", Profile().GetProperty("displayName").GetString());
+
+            // After a restart the header must come from the signed-in profile, and the profile
+            // text must agree with it, so the name was stored and not only painted on the screen.
+            Restart(user);
+            RunUntil(() => Layer<LMainGame>().txtName.text == "Rong Vang", what: "the new name after the restart");
+            Do("click LMainGame.ButtonShowInfoClickListener");
+            RunUntil(() => Screen().Contains("txtUserName: Rong Vang"), what: "the profile after the restart");
         }
 
         [Fact]
@@ -235,6 +282,16 @@
             JsonElement p = Profile();
             Assert.Equal(1000, p.GetProperty("safeAmout").GetDouble());
             Assert.Equal(99000, p.GetProperty("coin").GetDouble());
+
+            // After a restart the safe must open on the same 1.000, and the deposit cut must use
+            // the reloaded balance: 500,000 now becomes 99.000 instead of the first 100.000.
+            Restart(user);
+            Do("click LMainGame.ButtonSaveMoneyClickListener");
+            RunUntil(() => Screen().Contains("txtGoldSave: 1.000"), what: "the safe after the restart");
+            Assert.Contains("txtKetSat: 1.000", Screen());
+            Do("type LUserInfo.TabSaveMoney.inputMoney 500000");
+            Do("click LUserInfo.TabSaveMoney.InputFieldValueChange");
+            Assert.Equal("99.000", Layer<LUserInfo>().TabSaveMoney.inputMoney.text);
         }
 
         static string WebView()
@@ -446,6 +503,14 @@
             RunUntil(() => Popup("Cập nhật số điện thoại thành công."), what: "UpdatePhone");
             Assert.Equal(phone, Database.Instance.UserInfo().phone);
             Assert.Equal(phone, Profile().GetProperty("phone").GetString());
+
+            // After a restart the phone must come back with the signed-in profile, and the info
+            // tab must no longer wait for an update.
+            Restart(user);
+            Assert.Equal(phone, Database.Instance.UserInfo().phone);
+            Do("click LMainGame.ButtonShowInfoClickListener");
+            RunUntil(() => Screen().Contains("txtLevel: Cấp độ:"), what: "the profile after the restart");
+            Assert.DoesNotContain("txtSDT: CHỜ CẬP NHẬT", Screen());
         }
 
         [Fact]
@@ -501,6 +566,14 @@
             Do("click LMainGame.uiGameItems." + Tile("Đào Mỏ") + ".ButtonChooseClickListener");
             Assert.True(Popup("Bạn đã khóa Trò chơi này!"));
             Assert.False(UILayerController.Instance.IsLoading);
+
+            // The lock belongs to the account, not to the session: after a restart the same tile
+            // on the same tab must still refuse with the same popup and start no loading.
+            Restart(user);
+            Do("click LMainGame.gObjTabs.2.UILMainGameTab.ButtonTabClickListener");
+            Do("click LMainGame.uiGameItems." + Tile("Đào Mỏ") + ".ButtonChooseClickListener");
+            Assert.True(Popup("Bạn đã khóa Trò chơi này!"));
+            Assert.False(UILayerController.Instance.IsLoading);
         }
 
         [Fact]
